The mosaic effect does not survive having its effect chain cleared. Once the links are cut, giving it a new source image and updating it leaves the drawn output with nothing behind it, unless the user happens to pick a different mosaic parameter object. The transparent stand-in, used when a parameter creates no effect, loses its content for good in the same way. In that no-effect case the update also hands a missing effect to the parameter's settings call. After a clear, the next update should restore the picture, and settings should go only to an effect that exists.

The chain has two branches that can feed the affine transform in `centeringEffect`. One is the mosaic effect created by the project's parameter object. The other is a transparent flood limited by a crop, used when that object creates nothing. The links between these pieces are made in two places: the flood is joined to the crop in `CreateEffect`, and the chosen branch is joined to the transform in `CreateMosaicEffect`. Neither place is reached again in ordinary updating while the parameter object stays the same.

`ClearEffectChain` cuts all of it. It sets input 0 of the mosaic effect, of the crop and of the transform to null. The counterpart, `setInput`, restores only one of those three links, the one from the source image to the mosaic effect. Nothing there gives the transform its input back. `Update` does so only through `CreateMosaicEffect`, and that runs only when `isFirstUpdate` is true or when `parameter` differs from the project's current object. So a clear is a one-way operation for any item whose parameter object is left alone.

Take an item that has already been updated, with parameter object A, which creates an effect. The chain is cleared, a new image is set, and `Update` runs with the hash unchanged. Today `isFirstUpdate` is false, `parameter != p` is false and `hash != h` is false, so neither the rebuild nor the settings call runs. The mosaic effect has its image, but input 0 of the transform is still null, and the transform's output is what gets drawn. With the new lines the clear sets `isChainConnected` to false, `Update` sees that and calls `ConnectChain`, and the transform takes the mosaic output again.

The transparent branch is worse off. If a clear happens and the user then switches to an object that creates no effect, the present rebuild does join the crop to the transform, but the crop itself has lost the flood. Its only link to the flood is made once, in `CreateEffect`, so even replacing the parameter object does not bring it back. I therefore want that link made at the same moment as the link from the crop to the transform, so the branch is always joined as a whole.

The second example is parameter object B, whose `CreateEffect` returns null. On its first update the present code joins the crop to the transform and then calls `p.SetParameterTo(mosaicEffect!, frame, length, fps)` with a null first argument. The exclamation mark only silences the compiler. What B does with null depends on its implementation, but code that writes properties to an effect will probably throw. The same call repeats whenever the hash changes. In the new lines the call sits behind `mosaicEffect is not null`, so B draws its transparent area and receives no settings.

The root of both problems is that creating an effect and linking it are treated as one event, although links can be cut without the effect being replaced. I separate them. `CreateMosaicEffect` now replaces the effect and hands it the source image. `ConnectChain` feeds the transform from whichever branch is in use. The flag records whether that has been done since the last rebuild or clear, which makes the condition in `Update` a direct question about the chain instead of a guess from the parameter object.

A smaller answer would be to set `isFirstUpdate` back to true inside `ClearEffectChain`. That would restore the mosaic branch, but it would throw away a perfectly good effect and build another one each time the source is cleared, and it would still leave the crop without its flood. Clearing does not invalidate the effect or its settings, only its links, so rebuilding is the wrong price to pay.

Another choice would be to restore the links inside `setInput`. I prefer `Update`, because `setInput` may well be called before the first update, when a null `mosaicEffect` means that it has not been created yet and not that the parameter offers none. By the time `Update` reaches the connection step, that question is settled. It also works if an update happens between the clear and the next image: the transform is joined to the mosaic effect, and `setInput` then supplies the image to that same effect.

One thing I deliberately leave out of `ConnectChain` is the source image. `CreateMosaicEffect` still passes `input` to a freshly built effect, as it does now, and `setInput` covers every later image. If reconnecting also passed `input`, an update right after a clear could attach the very image that the clear was meant to let go, in case the base class keeps its field filled. That still has to be checked in the base class, but with this split the reconnection does not depend on the answer.

During a rebuild the old effect is still linked on both sides when it is disposed today. I cut its input and the transform's input first, then call `disposer.RemoveAndDispose` as before. If the parameter's `CreateEffect` then throws, the transform is left empty instead of still referring to the output of an effect that has been disposed. The flag is lowered at the very top of the method, so the following connection step cannot be skipped on the strength of an older link.

The order inside `Update` matters and stays as it is: rebuild, link, then settings. A new effect must exist before it can be linked, and the settings call after a rebuild has to target the new effect, which is why `isParameterReplaced` forces it even when the hash happens to match. After a mere reconnection no settings are resent, since cutting an input does not touch the effect's own properties. The zoom interpolation condition that follows is not involved, because clearing does not reset that property on the transform either.

The comments need to follow. The file header says that `CreateEffect` builds the end of the chain, which would now suggest that it links the flood as well, so I describe creation and connection separately there and state that a clear is undone by the next update. `CreateEffect` still sets the flood colour to fully transparent and the crop rectangle to the same area from -1 to 1 on both axes, so the transparent result keeps its look.

A test should clear the chain of an already updated effect, set a second image, update with the same parameter object, and check that the output has the bounds and pixels of the second image's mosaic and that the parameter was asked to create an effect only once. A second case should use a parameter that creates nothing, update it across a hash change, and check that its settings method is never called. Clearing that one and updating again should still give the transparent area, which pins down the link between flood and crop.

@@ -1,11 +1,13 @@
 /*
  * Applies a mosaic whose Direct2D effect is built by the project's mosaic parameter object and
  * runs its result through an affine transform, whose output is what the base class draws.
- * CreateEffect builds the fixed end of the chain: the transform, plus a transparent flood cropped
- * to a small rectangle that takes the mosaic's place when the parameter creates no effect. Update
- * rebuilds the mosaic effect when the parameter object is replaced, resends its settings when the
- * parameter's hash for the frame changes, and copies the zoom interpolation mode onto the
- * transform. Cached values and isFirstUpdate skip steps whose inputs have not changed.
+ * CreateEffect only creates the fixed end of the chain: the transform, plus a transparent flood
+ * and the crop that limits it, which take the mosaic's place when the parameter creates no effect.
+ * Update rebuilds the mosaic effect when the parameter object is replaced, joins the branch in use
+ * to the transform whenever the chain is not connected, resends the settings when the parameter's
+ * hash for the frame changes, and copies the zoom interpolation mode onto the transform.
+ * ClearEffectChain cuts the links but keeps the effects, and the next Update joins them again.
+ * Cached values and isFirstUpdate skip steps whose inputs have not changed.
  */
 using NAudio.Wave;
 using System.Windows;
@@ -25,6 +27,12 @@
     bool isFirstUpdate;
 
     /// <summary>
+    /// True while the transform is fed by the branch that belongs to the current mosaic effect.
+    /// Lowered when that effect is replaced or the chain is cut, so that Update joins it again.
+    /// </summary>
+    bool isChainConnected;
+
+    /// <summary>
     /// Compared by reference in Update, so editing the same parameter object does not rebuild the
     /// effect; such edits are caught only through the hash.
     /// </summary>
@@ -55,10 +63,8 @@
         disposer.Collect(emptyEffect);
         emptyCropEffect = new(devices.DeviceContext);
         disposer.Collect(emptyCropEffect);
-        // Only this local reference to the flood output is released; the crop stays connected to
-        // it.
-        using (var emptyOutput = emptyEffect.Output)
-            emptyCropEffect.SetInput(0, emptyOutput, true);
+        // The effects are only created and configured here. ConnectChain links them, because
+        // ClearEffectChain can cut the links again later.
         emptyEffect.Color = new(0, 0, 0, 0);
         // The crop limits the unbounded flood to a 2×2 fully transparent area around the origin.
         emptyCropEffect.Rectangle = new(-1, -1, 1, 1);
@@ -68,10 +74,22 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Replaces the mosaic effect with the one the current parameter object creates, if any, and
+    /// gives it the source image. Joining it to the transform is left to ConnectChain.
+    /// </summary>
     private void CreateMosaicEffect()
     {
+        isChainConnected = false;
+
         if (mosaicEffect is not null)
         {
+            // Both links are cut first, so the transform never refers to a disposed effect, even
+            // if creating the new one fails.
+            mosaicEffect.SetInput(0, null, true);
+            centeringEffect!.SetInput(0, null, true);
+
             // Removing it from the disposer before disposing keeps the old effect from being
             // disposed a second time later.
             disposer.RemoveAndDispose(ref mosaicEffect);
@@ -82,19 +100,43 @@
         {
             disposer.Collect(mosaicEffect);
 
-            // The new effect is wired to the base class's current input and then to the transform,
-            // so a rebuild does not lose the source image.
+            // The new effect is wired to the base class's current input, so a rebuild does not
+            // lose the source image.
             mosaicEffect.SetInput(0, input, true);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the transform from the mosaic effect, or from the transparent branch when there is
+    /// none. The source image is not touched here; setInput and CreateMosaicEffect supply it.
+    /// </summary>
+    private void ConnectChain()
+    {
+        if (mosaicEffect is not null)
+        {
             using var output = mosaicEffect.Output;
             centeringEffect!.SetInput(0, output, true);
         }
         else
         {
-            // Without a mosaic effect the transform gets the transparent crop, so the item shows
-            // nothing.
-            using var output = emptyCropEffect!.Output;
-            centeringEffect!.SetInput(0, output, true);
-        }
+            ConnectEmptyBranch();
+        }
+
+        isChainConnected = true;
+    }
+
+    /// <summary>
+    /// Without a mosaic effect the transform gets the transparent crop, so the item shows nothing.
+    /// </summary>
+    private void ConnectEmptyBranch()
+    {
+        // ClearEffectChain also cuts the flood from the crop, so the whole branch is joined here.
+        // Only the local references to the outputs are released; the effects stay connected.
+        using (var emptyOutput = emptyEffect!.Output)
+            emptyCropEffect!.SetInput(0, emptyOutput, true);
+
+        using var output = emptyCropEffect!.Output;
+        centeringEffect!.SetInput(0, output, true);
     }
 
     protected override void setInput(ID2D1Image input)
@@ -102,8 +144,13 @@
         mosaicEffect?.SetInput(0, input, true);
     }
 
+    /// <summary>
+    /// Cuts the links only. The effects and their settings stay valid, so the next Update can join
+    /// the chain again without a rebuild.
+    /// </summary>
     protected override void ClearEffectChain()
     {
+        isChainConnected = false;
         mosaicEffect?.SetInput(0, null, true);
         emptyCropEffect?.SetInput(0, null, true);
         centeringEffect?.SetInput(0, null, true);
@@ -119,18 +166,26 @@
         var h = p.GetParameterHash(frame, length, fps).ToHashCode();
         var im = effectDescription.DrawDescription.ZoomInterpolationMode.ToTransform2D();
 
-        // CreateMosaicEffect wires into centeringEffect, so CreateEffect must have run before the
-        // first Update.
-        if (isFirstUpdate || parameter != p)
+        var isParameterReplaced = isFirstUpdate || parameter != p;
+
+        if (isParameterReplaced)
         {
             CreateMosaicEffect();
         }
 
-        if (isFirstUpdate || parameter != p || hash != h)
+        // Needed after a rebuild and after ClearEffectChain. ConnectChain wires into
+        // centeringEffect, so CreateEffect must have run before the first Update.
+        if (!isChainConnected)
+        {
+            ConnectChain();
+        }
+
+        // The transparent branch has no settings, so there is nothing to send without an effect.
+        if (mosaicEffect is not null && (isParameterReplaced || hash != h))
         {
             // Runs after any rebuild above, so a freshly created effect always gets the current
             // frame's settings.
-            p.SetParameterTo(mosaicEffect!, frame, length, fps);
+            p.SetParameterTo(mosaicEffect, frame, length, fps);
         }
 
         if (isFirstUpdate || interpolationMode != im)
